A form whose tabs still carry menu items loses its own escape menu entries when parent references are set: the tabs' items replace them, even when that list is empty. Both sets should survive, existing entries first, so that opening a project never silently discards menus.

When parent references are set, a form whose tabs have a non-null menuitems array moves that array into escapemenus and then clears it on the tabs. The move is a plain assignment, so it assumes that escapemenus has nothing in it yet. That holds for a form that keeps its menu only on the tabs, but nothing enforces it. If both places are filled, the form's own entries are overwritten, and nothing tells the user.

Take a form with C in escapemenus and A, B in the tabs' menuitems. Today it ends up with A, B and C is gone; with the new behaviour it ends up with C, A, B. The emptier case is worse: with C in escapemenus and a zero-length menuitems, the null check still passes, so the form is left with an empty escape menu although there was nothing to move. Afterwards it keeps C.

The smallest alternative is to skip the move whenever escapemenus already has entries, but the tabs' menuitems is set to null right after, so that only changes which side is lost. Leaving menuitems in place instead would keep two sources for one menu. Joining the two arrays loses neither. I put the form's own entries first so that their positions do not shift, and append the moved ones. I do not try to drop duplicates: deciding that two menu items are the same is a guess, and a repeated entry is easy to see and delete, while a missing one is not.

When escapemenus is null or empty, the tabs' array is still handed over as it is, so the ordinary move gives the same result as now, including an empty array when both sides hold nothing. Because menuitems is cleared after the move, setting the references again does not append the items twice. The moved items need the form as their parent; that is probably done afterwards by walking escapemenus, which still has to be checked. A test should pin down the C, A, B order, the empty menuitems case, the null escapemenus case, and a second call leaving the list unchanged.

@@ -448,7 +448,8 @@
             this.project = project;
             if (this.tabs != null) {
                 if (this.tabs.menuitems != null) {
-                    this.escapemenus = this.tabs.menuitems;
+                    // the form may already have escapemenus of its own, keep them
+                    this.escapemenus = joinMenuItems(this.escapemenus, this.tabs.menuitems);
                     this.tabs.menuitems = null;
                 }
                 this.tabs.setParentReferences(this,project);
@@ -469,6 +470,23 @@
             if (this.id == null) {
                 this.id = getDefaultOptionId ();
             }
+        }
+
+        /// <summary>
+        /// Appends the moved menu items to the existing ones.
+        /// If one side has no entries, the other array is returned as it is.
+        /// </summary>
+        private static mapMenuItem[] joinMenuItems(mapMenuItem[] existing, mapMenuItem[] moved) {
+            if (existing == null || existing.Length == 0) {
+                return moved;
+            }
+            if (moved.Length == 0) {
+                return existing;
+            }
+            mapMenuItem[] joined = new mapMenuItem[existing.Length + moved.Length];
+            existing.CopyTo(joined, 0);
+            moved.CopyTo(joined, existing.Length);
+            return joined;
         }
 
         public string getDefaultOptionId () {
